The chat client core says the same things several times over. Signing in checks "already in under this id" in two differently worded ways and mixes the sign-in work with the callback, the two kinds of service push repeat the same delivery loop, and every room call that fills in an answer keeps a message variable only so that its own lambda can reach it. Please bring each of these down to one statement of the rule, so that a later fix cannot land in one copy and miss the other. Callers must notice nothing: same results, errors, callback timing and public signatures.

I start with LogInToGluon, because it carries the most tangled duplication. The guard at the top asks whether the player is signed in, the id is non-empty and the id equals playerInfo.playerId. Inside the posted delegate the opposite question is asked again, as signedIn together with playerInfo.playerId != loginId, and there the non-empty part is only implied by the surrounding success branch. These are one rule written twice, in two forms, and a reader has to prove to themselves that they agree.

The same delegate also does two jobs. It performs the sign-in, with its two outcomes and the loginError and loginErrorDescription pair for each, and then it reports the outcome through onLogin. The boolean success is computed first, steers a large if and else, and is finally handed to the callback. The work and the notification are separable, and when they are separated the empty id becomes an early return instead of an else at the far end.

So I want one private question, IsSignedInAs, and one private SignIn that returns whether it succeeded. The guard asks the question directly, and SignIn asks it again when deciding whether another id has to be signed out first. The posted delegate shrinks to calling SignIn and passing the result to onLogin. The public method keeps its signature and both of its return values, so the login flows that rely on it have nothing to adapt to.

The timing matters here more than the shape. The second check has to run when the posted delegate runs, not when LogInToGluon is called, because another login posted earlier may have changed who is signed in meanwhile. I therefore keep SignIn entirely inside the delegate. Evaluating the question once up front and capturing the answer would look tidier, but it would be wrong for two logins made back to back.

Taking values: the player is signed in as "player-1" and LogInToGluon("player-2", cb) is called. Today the guard is false, LOGIN_IN_PROGRESS comes back, and in the delegate "player-1" differs from "player-2", so the service signs "player-1" out, signs "player-2" in, and cb receives true. With the new form IsSignedInAs("player-2") is false both times, signedIn is true, so the same sign-out, sign-in and true follow in the same order.

The empty id is the other case worth tracing. LogInToGluon("", cb) today returns LOGIN_IN_PROGRESS, and the delegate sets loginError to INVALID_PLAYERID, sets the description "No login id to sign in with." and calls cb with false, without touching whoever is signed in. In SignIn the early return does exactly that before any sign-out is considered. Null takes the same path, since both forms use string.IsNullOrEmpty.

I keep the non-empty check inside IsSignedInAs even though SignIn has already ruled empties out by the time it asks. playerInfo is a public field, and the e-mail login flow writes playerInfo.playerId directly, so an empty value there is at least conceivable. Without the check, an empty request could then match an empty player id and be answered ALREADY_LOGGED_IN, which the present guard prevents.

Next come the two Deliver overloads. Each posts a delegate that copies its callback list with ToArray and calls every entry with the notification. Only the list and the element type differ. The service reaches these through member.client.Deliver(notification), so both overloads must stay, but their bodies can share one generic helper that takes the list and the notification.

The detail to preserve in that helper is where the copy is made. ToArray runs inside the posted delegate, so a callback registered after the push arrives but before it is handed out still receives it, while one registered from within a callback does not join the round in progress. With one registered callback and a second added before delivery, both are called today, and both are called with the helper. Copying before posting would silently change that to one.

The room message list holds Action<object> while its notification is a ReceiveRoomMessageNotification. The helper's type parameter is fixed by the list, so it becomes object, and the notification converts to it as it does at each call today. I do not want to change the list to a more specific type to make the pair look symmetrical, because AddReceiveRoomMessageCallback presumably takes Action<object> from its callers and that would break them.

The room calls have a quieter repetition. AnswerRoomCall already receives the message, but fill is a plain Action, so JoinRoom, JoinManagedRoom, GetChatRoomMembers and GetJoinedRooms each declare a local first and capture it. If fill is an Action<T> that is given the message, each caller can create the message in the argument list. I considered a new() constraint so the helper creates it itself, but then callers would have to spell out the type argument or lean on the callback for it, and the gain is small.

The two queries, members and joined rooms, also both pass a call that only returns ErrorType.NO_ERROR, purely to say that nothing can go wrong beyond not being signed in. A small AnswerRoomQuery states that once and forwards to AnswerRoomCall, so the signed-in check stays in one place. For JoinRoom("lobby", cb) while signed in, if the service returns NO_ERROR, response.roomName is "lobby" both before and after, because fill still runs synchronously before the message goes to Answer.

JoinManagedRoom deserves one caution. It asks the service for the managed room name before the signed-in check is made, so that lookup happens even for a player who is not signed in. It is tempting to move it into the call lambda, but fill needs the same name, and moving it would alter when the service is asked. I leave the lookup where it is. The timeout parameters also stay, since chat code passes values such as 20f to these calls.

Tests should pin behaviour rather than structure: switching from one id to another signs the first out, signing in under the current id returns ALREADY_LOGGED_IN with no callback, and an empty id yields false with INVALID_PLAYERID while leaving the current player alone. For pushes, a callback added before delivery is still called. For room calls, a successful join carries its room name, and both queries fail with NOT_LOGGED_IN when nobody is signed in. All of these should hold on the present code too, which is the point of the exercise.

@@ -71,30 +71,13 @@
 		/// </summary>
 		public LoginState LogInToGluon(string loginId, OnLoginDelegate onLogin)
 		{
-			if (signedIn && !string.IsNullOrEmpty(loginId) && loginId == playerInfo.playerId)
+			if (IsSignedInAs(loginId))
 			{
 				return LoginState.ALREADY_LOGGED_IN;
 			}
 			GluonClient.Instance.Post(delegate
 			{
-				bool success = !string.IsNullOrEmpty(loginId);
-				if (success)
-				{
-					if (signedIn && playerInfo.playerId != loginId)
-					{
-						ChatService.Instance.SignOut(playerInfo.playerId);
-					}
-					playerInfo = ChatService.Instance.SignIn(loginId, this);
-					this.loginId = loginId;
-					signedIn = true;
-					loginError = ErrorType.NO_ERROR;
-					loginErrorDescription = string.Empty;
-				}
-				else
-				{
-					loginError = ErrorType.INVALID_PLAYERID;
-					loginErrorDescription = "No login id to sign in with.";
-				}
+				bool success = SignIn(loginId);
 				if (onLogin != null)
 				{
 					onLogin(success);
@@ -104,6 +87,38 @@
 		}
 
 		/// <summary>
+		/// True when the player is signed in under this id; never for an empty id.
+		/// </summary>
+		private bool IsSignedInAs(string loginId)
+		{
+			return signedIn && !string.IsNullOrEmpty(loginId) && loginId == playerInfo.playerId;
+		}
+
+		/// <summary>
+		/// Signs the player in under loginId, signing another id out first; false, with loginError,
+		/// for an empty id.
+		/// </summary>
+		private bool SignIn(string loginId)
+		{
+			if (string.IsNullOrEmpty(loginId))
+			{
+				loginError = ErrorType.INVALID_PLAYERID;
+				loginErrorDescription = "No login id to sign in with.";
+				return false;
+			}
+			if (signedIn && !IsSignedInAs(loginId))
+			{
+				ChatService.Instance.SignOut(playerInfo.playerId);
+			}
+			playerInfo = ChatService.Instance.SignIn(loginId, this);
+			this.loginId = loginId;
+			signedIn = true;
+			loginError = ErrorType.NO_ERROR;
+			loginErrorDescription = string.Empty;
+			return true;
+		}
+
+		/// <summary>
 		/// Renames the signed in player; fails when not signed in or the new name is empty.
 		/// </summary>
 		public void ChangeNickName(string currentNickName, string newNickName, OnChangeNickNameDelegate onChanged, float timeout)
@@ -138,31 +153,33 @@
 		/// </summary>
 		internal void Deliver(ReceiveRoomMessageNotification notification)
 		{
+			PostToCallbacks(roomMessageCallbacks, notification);
+		}
+
+		internal void Deliver(RoomChangeNotification notification)
+		{
+			PostToCallbacks(roomChangeCallbacks, notification);
+		}
+
+		/// <summary>
+		/// Hands the notification to the callbacks that are registered when the next Think delivers it.
+		/// </summary>
+		private static void PostToCallbacks<T>(List<Action<T>> callbacks, T notification)
+		{
 			GluonClient.Instance.Post(delegate
 			{
-				foreach (Action<object> callback in roomMessageCallbacks.ToArray())
+				foreach (Action<T> callback in callbacks.ToArray())
 				{
 					callback(notification);
 				}
 			});
 		}
 
-		internal void Deliver(RoomChangeNotification notification)
-		{
-			GluonClient.Instance.Post(delegate
-			{
-				foreach (Action<RoomChangeNotification> callback in roomChangeCallbacks.ToArray())
-				{
-					callback(notification);
-				}
-			});
-		}
-
 		/// <summary>
 		/// The answer of a room call: failed NOT_LOGGED_IN when not signed in, failed with the
-		/// service's error, or made by fill.
-		/// </summary>
-		private void AnswerRoomCall<T>(Action<T> callback, T message, Func<ErrorType> call, Action fill = null) where T : GluonMessage
+		/// service's error, or completed by fill, which is given the message.
+		/// </summary>
+		private void AnswerRoomCall<T>(Action<T> callback, T message, Func<ErrorType> call, Action<T> fill = null) where T : GluonMessage
 		{
 			ErrorType error = signedIn ? call() : ErrorType.NOT_LOGGED_IN;
 			if (error == ErrorType.NOT_LOGGED_IN)
@@ -175,15 +192,22 @@
 			}
 			else if (fill != null)
 			{
-				fill();
+				fill(message);
 			}
 			GluonClient.Instance.Answer(callback, message);
 		}
 
+		/// <summary>
+		/// The answer of a room call that only reads: it fails only when not signed in.
+		/// </summary>
+		private void AnswerRoomQuery<T>(Action<T> callback, T message, Action<T> fill) where T : GluonMessage
+		{
+			AnswerRoomCall(callback, message, () => ErrorType.NO_ERROR, fill);
+		}
+
 		public void JoinRoom(string roomName, Action<JoinRoomMessage> callback)
 		{
-			JoinRoomMessage message = new JoinRoomMessage();
-			AnswerRoomCall(callback, message, () => ChatService.Instance.Join(roomName, playerInfo.playerId), () => message.response.roomName = roomName);
+			AnswerRoomCall(callback, new JoinRoomMessage(), () => ChatService.Instance.Join(roomName, playerInfo.playerId), message => message.response.roomName = roomName);
 		}
 
 		/// <summary>
@@ -191,9 +215,8 @@
 		/// </summary>
 		public void JoinManagedRoom(string playerId, string baseRoomName, Action<JoinManagedRoomMessage> callback)
 		{
-			JoinManagedRoomMessage message = new JoinManagedRoomMessage();
 			string roomName = ChatService.Instance.ManagedRoomName(baseRoomName, playerInfo.playerId);
-			AnswerRoomCall(callback, message, () => ChatService.Instance.Join(roomName, playerInfo.playerId), () => message.response.roomName = roomName);
+			AnswerRoomCall(callback, new JoinManagedRoomMessage(), () => ChatService.Instance.Join(roomName, playerInfo.playerId), message => message.response.roomName = roomName);
 		}
 
 		public void LeaveRoom(string roomName, Action<LeaveRoomMessage> callback, float timeout)
@@ -212,14 +235,12 @@
 		/// </summary>
 		public void GetChatRoomMembers(string roomName, string filter, Action<GetChatRoomMembersMessage> callback, float timeout)
 		{
-			GetChatRoomMembersMessage message = new GetChatRoomMembersMessage();
-			AnswerRoomCall(callback, message, () => ErrorType.NO_ERROR, () => message.response.players = ChatService.Instance.Members(roomName ?? string.Empty));
+			AnswerRoomQuery(callback, new GetChatRoomMembersMessage(), message => message.response.players = ChatService.Instance.Members(roomName ?? string.Empty));
 		}
 
 		public void GetJoinedRooms(Action<GetJoinedRoomsMessage> callback, float timeout)
 		{
-			GetJoinedRoomsMessage message = new GetJoinedRoomsMessage();
-			AnswerRoomCall(callback, message, () => ErrorType.NO_ERROR, () => message.response.rooms = ChatService.Instance.JoinedRooms(playerInfo.playerId));
+			AnswerRoomQuery(callback, new GetJoinedRoomsMessage(), message => message.response.rooms = ChatService.Instance.JoinedRooms(playerInfo.playerId));
 		}
 
 		/// <summary>
